A tree bound to our hierarchy data hands back each item's path, such as "/catalog/book[2]/title[1]", but nothing turns that path into the element again. A page that holds a saved or posted path has to take it apart itself, and ordinary XPath evaluation misses elements in a default namespace.

Please let callers get the hierarchy item for a path, given any element of the tree. Only the exact form we produce needs to be understood. An empty, malformed or unmatched path should give null. If siblings share a path, the first in document order wins. The paths produced today must not change.

The path is one-way at the moment. Path concatenates the relative step of every ancestor, reversed so it runs from the root down, and then the step of the node itself. The text that comes out identifies a position in the tree, but the class offers nothing that takes such text and returns the item. A consumer of hierarchical data usually keeps the path rather than the object, because the object does not outlive the request, so the return trip is the half that is missing.

The obvious shortcut for a caller is to feed the string to an XPath evaluator, and that only works for simple documents. The step name is built as prefix plus colon plus local name, or only the local name when the prefix is null. For an element in a default namespace the step is therefore bare, and XPath reads a bare name as "no namespace" and finds nothing. Prefixed steps need a namespace resolver that the caller has to build. The class that writes the steps is the right place to read them.

I'm adding a static FromPath that takes an element and a path and returns an XHierarchyData or null. It climbs from the given element to the topmost one with AncestorsAndSelf().Last(), because Path is always written from there. That way the caller can pass the root or whichever element is at hand and get the same answer. Returning the wrapper instead of a plain XElement gives access to Node and also to the rest of the hierarchy interface, which is handy for walking back up to expand parents.

For matching, I could parse each step into a name and an index and then count siblings. I don't want that, because it would be a second statement of the naming and numbering rules, and the two could drift apart. The position counts preceding siblings of the same expanded name, while the step shows a prefixed or bare name, so counting by the displayed name would even give wrong answers in mixed-namespace documents. Instead I compute GetRelativePath for each child and compare it with the wanted step. Whatever the writer produces, the reader then accepts by construction.

That requires GetRelativePath to be callable without an instance. It works only from its container argument, so it can become static. It is private, so no code outside the class is affected, and the unqualified calls in Path go on compiling as they are. Since its exact text now matters to two members, I also want a comment at the place where the step is formatted, saying that FromPath compares against it.

Take a catalog root with two book children, the second holding one title. Today the title's Path is "/catalog/book[2]/title[1]", and there is no call that accepts that string. With FromPath the string splits into "catalog", "book[2]" and "title[1]". The root's own step is "/catalog", which matches. The first book yields "/book[1]" and is passed over, the second yields "/book[2]" and is taken, and its title yields "/title[1]". The result wraps that title element, and its Path is the same string again. If the catalog declares a default namespace, the steps are the same bare names and the lookup still succeeds.

Bad input should be a quiet miss, since a stored path may well be stale. A null or empty path gives null, as does one that doesn't begin with a slash. "/" alone leaves one empty step, which can't equal the root's step. A trailing slash, as in "/catalog/", leaves an empty last step that no child matches. "/catalog/book" also gives null, because child steps always carry an index, and guessing that the first book was meant would accept something the class never writes. Splitting on the slash is safe, as XML names can't contain one.

One ambiguity comes from the existing format. Two siblings with the same local name, one without a namespace and one in an unprefixed default namespace, are each first of their own expanded name and both yield, say, "/b[1]". Telling them apart would mean changing the paths, which may already be saved somewhere. I take the first in document order and say so in the documentation. Paths are also positional, so after a book is inserted at the front, "book[2]" means a different book. That is inherent in the format.

The cost is acceptable. Working out a child's step counts its preceding siblings, so a level with very many same-named children costs roughly the square of that number in the worst case. The search stops at the first match and only follows one branch, so I prefer the single source of truth over a faster counter.

The constructor and the Path value stay as they are. The enumerable that builds these items from a model, and the test that casts an item to XHierarchyData, therefore carry on unchanged. Tests for the new behaviour should pin the round trip for a root, a second sibling and a nested child, in plain, prefixed and default-namespace documents. They should also start from a deep element instead of the root, check the shared-path case, and check that empty, slashless, index-free, trailing-slash and out-of-range paths all return null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements the <see cref="IHierarchyData"/> interface for support by System.Web.UI.WebControls.TreeView.
     /// </summary>
+    /// <remarks>
+    /// An item can be stored by its <see cref="Path"/> and located again later with
+    /// <see cref="FromPath"/>.
+    /// </remarks>
     public class XHierarchyData : IHierarchyData
     {
         /// <summary>
@@ -23,6 +27,42 @@
         public XHierarchyData(XElement node)
         {
             this.Node = node;
+        }
+
+        /// <summary>
+        /// Finds the data item that a value of the <see cref="Path"/> property refers to.
+        /// </summary>
+        /// <param name="node">Any element of the tree to search; the search always starts at the topmost element.</param>
+        /// <param name="path">The path, in exactly the form returned by <see cref="Path"/>.</param>
+        /// <returns>
+        /// The data item at the path, or null if the path is empty, malformed or matches no element. If sibling
+        /// elements share a path, the first one in document order is returned.
+        /// </returns>
+        public static XHierarchyData FromPath(XElement node, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+                return null;
+
+            // Element names cannot contain a slash, so it only ever separates steps.
+            string[] steps = path.Substring(1).Split('/');
+
+            // Paths are written from the topmost element down, whichever element was passed in.
+            XElement current = node.AncestorsAndSelf().Last();
+
+            if (GetRelativePath(current) != "/" + steps[0])
+                return null;
+
+            foreach (string step in steps.Skip(1))
+            {
+                // Comparing generated steps keeps the prefix and position rules in one place.
+                string relativePath = "/" + step;
+                current = current.Elements().FirstOrDefault(e => GetRelativePath(e) == relativePath);
+
+                if (current == null)
+                    return null;
+            }
+
+            return new XHierarchyData(current);
         }
 
         #region IHierarchyData Members
@@ -93,7 +133,8 @@
             get
             {
                 // Ancestors come nearest first and are reversed so the path runs from the root
-                // down, e.g. "/catalog/book[2]/title[1]".
+                // down, e.g. "/catalog/book[2]/title[1]". FromPath turns such a path back into
+                // a data item.
                 return
                     string.Concat(
                         string.Concat(this.Node.Ancestors().Select(s => GetRelativePath(s)).Reverse()),
@@ -124,7 +165,7 @@
         /// </summary>
         /// <param name="container">The node.</param>
         /// <returns>The relative xpath for the specified node.</returns>
-        private string GetRelativePath(XElement container)
+        private static string GetRelativePath(XElement container)
         {
             // The root gets -1 so its step carries no index. Other positions are 1-based among the
             // preceding sibling elements of the same name, as in xpath: the second book gets [2].
@@ -144,6 +185,8 @@
                 name = (prefix == null ? "" : prefix + ":") + container.Name.LocalName;
             }
 
+            // FromPath compares the steps of a path with this exact text, so a change of format
+            // here also changes which paths it accepts.
             // e.g. a root "catalog" yields "/catalog", and a child at position 2 yields
             // "/book[2]".
             return position == -1 ? "/" + name : string.Format("/{0}[{1}]", name, position.ToString());
